An item's AssociatedIds can only be changed with notification by assigning a whole new list. Adding an id to the list the property returns, or taking one out, happens silently, so bound views keep showing stale associations. Callers need a simple way to associate or dissociate a single id that notifies exactly when something really changes, stays silent otherwise, and tells them which of the two happened. Derived items should also be able to react to a new set of ids before listeners hear of it, as they already can for Tag. Assigning a whole list must keep working as it does.

AssociatedIds hands out the stored list itself, and the setter decides whether something changed with `m_associatedIds != value`, which for a list compares instances. The comment on the field already admits the consequence: adding to the current list raises no event. So the most natural thing a caller can write, taking the list from the property and adding an id, changes the data and tells nobody.

With concrete values: the item holds a list [1, 2] and a caller runs `AssociatedIds.Add(3)`. The stored list is now [1, 2, 3], and no PropertyChanged is raised. Assigning that same list back does not help either, because the reference equals the stored one and the condition is false. The only route that notifies is to build a second list by hand and assign it, and every caller has to know that.

I want two small operations on the item: AddAssociatedId and RemoveAssociatedId. Both read the current list, make a copy, change the copy and assign it through the AssociatedIds property. The setter then sees a different instance and does what it does for any replacement. From [1, 2], `AddAssociatedId(3)` stores a new list [1, 2, 3], raises PropertyChanged once for AssociatedIds and returns true.

The obvious alternative is to change the stored list in place and call OnPropertyChanged directly. I reject it because the event would then announce a property whose value is still the same reference. A WPF binding that reads the property again would push an identical object into its target, and a dependency property normally ignores that, so an items control would probably not refresh. A copy also means that somebody enumerating the list they fetched earlier is not disturbed by a change made through these methods. The price is one list allocation per real change, which seems fine for a list of associated ids.

Switching the setter to compare contents is the other tempting move, and it is wrong here. It would silence a case that notifies today, a second [1, 2] replacing a list [1, 2], and it would still not see an in-place add, because the list would be compared with itself. The setter's condition therefore stays as it is, and whole-list assignment still raises the event in the same cases.

An id that is already associated is not added again. On [1, 2], `AddAssociatedId(2)` returns false, allocates nothing and stays silent, which fits the rule that storing what is already there raises nothing. Removal has to cope with lists that callers assigned with duplicates in them, since nothing in the setter forbids those. I use RemoveAll, so `RemoveAssociatedId(1)` on [1, 2, 1] leaves [2] with a single event. Taking out only the first match would return true while the id was still associated, which would be misleading.

The property can also hold null, as the setter accepts it without complaint. Adding treats that as an empty list, so the first id gives a list with one entry, and removing from it returns false. Removing the last id leaves an empty list and not null. I prefer that because a binding on the property then keeps a real collection, and null remains something a removal never produces.

For derived items I add an empty virtual OnAssociatedIdsChanged and call it in the setter between storing the field and raising the event, the order documented for Tag's hook. An override can therefore read the new list and bring its own state up to date before any listener looks. Placing the call in the setter, and not in the two methods, covers whole-list assignment as well, with no second path to keep in step. Because the methods go through the virtual property, a type that overrides AssociatedIds stays in charge of its storage; if such an override never calls the base setter, the hook does not run for it.

Compatibility looks safe. FunctionReflectedItem derives from this class and raises its own notifications through OnPropertyChanged, which is untouched. The new hook does nothing by default, so no existing item behaves differently. It still has to be checked that no derived type already declares a member with one of the three new names. Reading, copying and assigning is not atomic, so two threads adding at once could lose one id; the setter takes no lock either, and I leave it that way. The comments that describe the list and the hooks need to mention the new behaviour.

Tests should pin down the returned value and the number of events together: one event for a new id, none for a repeated one, one for removing a duplicated id, none for removing an unknown one. They should also assert that a list fetched before an add is unchanged afterwards, that adding works from null, and that an overriding hook already sees the new list and runs before the PropertyChanged handler. One more case should assign a separate list with equal contents and expect the event, so that the reference comparison does not get lost later.

@@ -3,7 +3,9 @@
  * editable display state to data binding. Every settable property stores into its own private
  * field and raises PropertyChanged with the property's name only when the new value differs from
  * the stored one, so reassigning the same value is silent. Name is routed through SetName, which
- * also calls OnNameChanged, and Tag calls the OnTagChanged hook before its event. The parent link
+ * also calls OnNameChanged, and Tag and AssociatedIds call the OnTagChanged and
+ * OnAssociatedIdsChanged hooks before their events. AddAssociatedId and RemoveAssociatedId
+ * replace the id list by a changed copy, so single id changes notify too. The parent link
  * is weak, and Dispose(true) clears the native handle before disposing it.
  */
 using System;
@@ -37,7 +39,8 @@
         private uint m_layoutId;
         /// <summary>
         /// Holds a list reference: the AssociatedIds setter compares instances, so adding to the
-        /// current list raises no event.
+        /// current list raises no event. AddAssociatedId and RemoveAssociatedId store a changed
+        /// copy instead, which the setter does report.
         /// </summary>
         private System.Collections.Generic.List<int> m_associatedIds;
         private bool m_showName;
@@ -124,10 +127,48 @@
                     if (m_associatedIds != value)
                     {
                         m_associatedIds = value;
+                        // As with Tag, the hook sees the new list before any listener does.
+                        OnAssociatedIdsChanged();
                         OnPropertyChanged(nameof(AssociatedIds));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns a copy of the current list with the id at its end, so the setter sees a new
+        /// instance and notifies. Returns false, and raises nothing, when the id is already there.
+        /// A null list counts as an empty one.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool AddAssociatedId(int id) {
+            List<int> current = AssociatedIds;
+            if (current != null && current.Contains(id))
+            {
+                return false;
+            }
+            List<int> updated = current != null ? new List<int>(current) : new List<int>();
+            updated.Add(id);
+            AssociatedIds = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a copy of the current list without any occurrence of the id. Returns false, and
+        /// raises nothing, when the id is not there. Removing the last id leaves an empty list.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool RemoveAssociatedId(int id) {
+            List<int> current = AssociatedIds;
+            if (current == null || !current.Contains(id))
+            {
+                return false;
+            }
+            List<int> updated = new List<int>(current);
+            // A list assigned by a caller may hold the same id more than once.
+            updated.RemoveAll(other => other == id);
+            AssociatedIds = updated;
+            return true;
         }
 
         public unsafe virtual bool ShowName {
@@ -350,6 +391,13 @@
                     System.GC.KeepAlive(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after a different list has been stored and before PropertyChanged is raised for
+        /// AssociatedIds; a derived type can override it to react to the new ids.
+        /// </summary>
+        protected virtual void OnAssociatedIdsChanged() {
         }
 
         protected virtual void OnTagChanged() {
